A single exported object with a missing or malformed created date, updated date, folder flag or size currently aborts document export for everything listed after it. An object whose full document record comes back empty is dropped with only a log warning. Neither should happen. The run should carry on past such objects, and each should end up as a failed item, with the message saying which values were missing or malformed where that applies. If a readable object with the same message id is handled in the run, no failure should be saved for the unreadable one. Failures found before a cancellation must still be saved.

The callback that every storage object passes through reads its basic metadata with `DateTime.Parse`, `bool.Parse` and `long.Parse`, and the comment above those calls says they sit outside the try block. Any of the four kinds of value, if absent or garbled, throws straight out of the callback. The batch callback above it is a plain loop, and its own comment admits that malformed metadata stops the rest of the batch and propagates.

That is a poor trade for a migration. One odd object in a large listing decides the fate of every object behind it, and nothing is saved against the object's message id by this code, so the user sees a broken run rather than one broken item. The file already has the right idea a little further down: failures while building the document are caught there and saved as an export result, and the next object is processed.

There is a second, quieter gap in the same area. When `GetObjectFromMetadata` returns null, the callback writes a warning and returns. The document is neither exported nor recorded as failed. I treat this as the same problem, because in both cases the object's metadata is unusable and the user has to learn about it from the item results.

The smallest fix would be a try/catch around each object in the batch loop. I don't want that. It would also swallow the cancellation exception unless I special-cased it, and it would turn a failure in the rules check, the history lookup or the save into a per-item problem even when the real cause affects every object. Only unreadable metadata is clearly the fault of one object, so only that should be tolerated.

Moving the parse calls into the existing try block is the next candidate. It stops at the first bad value, so a record with two bad fields reports only one, and the generic "Unable to extract metadata for document" text doesn't say which. I prefer a small private type, `ObjectMetadata`, that reads everything with the matching `TryParse` methods and collects each problem as the key name followed by "(missing)" or "(malformed)".

The `TryParse` overloads I pick take just the text and an out value, so they accept the same input as the `Parse` calls they replace, including the current culture for dates. A value that parses today parses to the same thing afterwards. Extension and title stay plain strings with no check, since an absent one is not an error at this point today either.

The message id has to be known before the metadata is judged, because the failure is saved against it. It depends only on the trimmed original id, so computing it first is harmless. The order against `_exportedIds` matters more. If an unreadable object added its id to that set, a readable object with the same message id arriving later would be dropped as a duplicate and the document would be lost. So unreadable objects must not claim the id.

That in turn makes saving the failure on the spot questionable: the item would be marked failed and then possibly exported moments later. I therefore set unreadable objects aside in a dictionary keyed by message id and settle them when the run ends. At that point `_exportedIds.Add` answers the question directly: true means no readable object claimed the id, so the failure is saved; false means one did, and that object already has its own outcome. The dictionary also means that two unreadable objects with the same id give one failure, not two.

The natural place to settle them is the finally block in `ProcessDocuments`, just before `_exportedIds.Clear()`, since the set is still needed for the check. The comment there says it runs on success, failure and cancellation alike, so failures found before the user stops a run are kept too. The cost is that a process killed outright loses them, which is why I also log a warning as soon as each one is found.

Running in a finally block brings one obligation. An exception may already be on its way to the caller, and a new one thrown while saving a failure would replace it. Each save therefore gets its own try/catch that logs the error and moves on to the next entry. The dictionary is cleared afterwards so a second run on the same exporter starts clean.

Take a batch of three objects whose second has the size "12a". Today `long.Parse("12a")` throws a `FormatException`, the loop ends and the third object is never looked at. With the new code the second is set aside with the size key marked "(malformed)", the third goes through the duplicate check, rules and history as usual, and at the end the second is saved with code 500 and the message "Unable to read metadata for document: " followed by that key and marker.

Take next an object with no created date and a folder flag of "yes". Today the date parse throws first and the flag is never examined. Afterwards both problems appear in one message, the created key as missing and the folder key as malformed, because `bool.TryParse` rejects "yes" just as `bool.Parse` does. This relies on `GetMetadata` returning null or an empty string for an absent key, which is probably so but worth confirming.

For the null document I throw an `InvalidDataException` inside the existing try block, so the catch below records it in the same way as any other failure to build the document. The id is already claimed by then, and I leave that alone: the basic metadata was sound, so this object is the one being processed. The Amazon, Azure and Google user exporters all call `ProcessDocuments()` without arguments, and that call keeps its shape. What they notice is that a bad object no longer surfaces as an exception but as a failed item. In a partial migration such an object probably went to the failure handler before; it now gets its result through the same route as in a full one. I also assume callbacks arrive one at a time, which a plain dictionary needs and which should be checked.

Tests should pin down that objects after an unreadable one are still saved, and that the message names every bad value rather than the first. They should cover an unreadable and a readable object with the same id in both orders, expecting one export and no failure each time, and two unreadable objects with the same id, expecting one failure. A cancelled run should still save failures found before the stop, and a null document should give a result with code 500.

@@ -5,7 +5,9 @@
  * an explicit list of ids (partial migration) or lists storage prefixes, with folders first, then
  * documents, then shortcuts (full migration). Both paths send every storage object through
  * DocumentCloudStorageObjectCallbackPartialMigration, which parses metadata, checks rules and
- * migration history, builds an InternalDocument and saves it. GetFileStream is separate: it later
+ * migration history, builds an InternalDocument and saves it. An object whose metadata cannot be
+ * read is set aside and saved as a failed item when the run ends, unless a readable object with
+ * the same message id was handled in that run. GetFileStream is separate: it later
  * downloads one document's content and checks its hash. Controller.Stop is polled per object to
  * cancel a run.
  */
@@ -37,6 +39,11 @@
         /// enables the archive-folder skip rule.
         /// </summary>
         private readonly bool _isPartialMigration;
+        /// <summary>
+        /// Objects of the current run whose metadata could not be read: message id to a description
+        /// of the missing or malformed values. Settled and emptied when the run ends.
+        /// </summary>
+        private readonly Dictionary<string, string> _unreadableObjects = new Dictionary<string, string>();
 
 
         /*****************************************************************************
@@ -113,8 +120,10 @@
             }
             finally
             {
-                // Runs on success, failure and cancellation alike, so the id set does not keep
-                // entries after the run ends.
+                // Runs on success, failure and cancellation alike, so unreadable objects found
+                // before a stop are still recorded. The id set is needed for that and is emptied
+                // afterwards, so it does not keep entries after the run ends.
+                SaveUnreadableObjectResults();
                 _exportedIds.Clear();
             }
         }
@@ -283,8 +292,9 @@
 
         private void DocumentCloudStorageObjectCallback(List<InternalCloudStorageObject> objects)
         {
-            // A batch callback for ListObjects. An exception on one object, such as cancellation
-            // or malformed metadata, stops the rest of the batch and propagates.
+            // A batch callback for ListObjects. An exception on one object, such as cancellation,
+            // stops the rest of the batch and propagates. Unreadable metadata does not throw, so
+            // the objects after it are still processed.
             foreach (var o in objects)
             {
                 DocumentCloudStorageObjectCallbackPartialMigration(o);
@@ -315,24 +325,26 @@
             // rebuilds the message id. Duplicate checks, rules and history all use this message
             // id.
             var originalId = o.OriginalId.TrimFromEnd(_exportUserIdSuffix);
-            // These Parse calls sit outside the try block. A missing or malformed created,
-            // updated, folder or size value throws out of the callback instead of saving an item
-            // result.
-            var created = DateTime.Parse(o.GetMetadata(CloudStorageConstants.MetadataKeyCreated));
-            var lastModified = DateTime.Parse(o.GetMetadata(CloudStorageConstants.MetadataKeyUpdated));
-            var ext = o.GetMetadata(CloudStorageConstants.MetadataKeyExtension);
-            var isFolder = bool.Parse(o.GetMetadata(CloudStorageConstants.MetadataKeyIsFolder));
-            var title = o.GetMetadata(CloudStorageConstants.MetadataKeyTitle);
-            var size = long.Parse(o.GetMetadata(CloudStorageConstants.MetadataKeySize));
+            messageId = BuildIdWithUserId(originalId);
+
+            // A missing or malformed created, updated, folder or size value sets the object aside.
+            // SaveUnreadableObjectResults decides at the end of the run whether it is a failure.
+            var metadata = new ObjectMetadata(o);
+            if (!metadata.IsReadable)
+            {
+                _logger.Warn("Unreadable metadata for {0}: {1}", o.Id, metadata.Problems);
+                _unreadableObjects[messageId] = metadata.Problems;
+                return; //continue to next
+            }
+
             var hash = o.GetHash();
 
-            messageId = BuildIdWithUserId(originalId);
-
-            // Add returns false if the message id was already seen in this run. The repeat is
-            // skipped without recording any result.
+            // Add returns false if a readable object with this message id was already seen in this
+            // run. The repeat is skipped without recording any result. Unreadable objects never
+            // get here, so they cannot make a readable one look like a duplicate.
             if (!_exportedIds.Add(messageId))
             {
-                _logger.Debug("Document \"{0}\" with messageId \"{1}\" is duplicated", title, messageId);
+                _logger.Debug("Document \"{0}\" with messageId \"{1}\" is duplicated", metadata.Title, messageId);
                 return; //continue to next
             }
 
@@ -341,12 +353,12 @@
             {
                 MessageId = messageId,
                 UserId = _importUserId,
-                Created = created,
-                Extension = ext,
-                IsFolder = isFolder,
-                LastModified = lastModified,
+                Created = metadata.Created,
+                Extension = metadata.Extension,
+                IsFolder = metadata.IsFolder,
+                LastModified = metadata.LastModified,
                 MimeType = mimeType,
-                Title = title,
+                Title = metadata.Title,
             }))
             {
                 // Documents rejected by the configured rules are dropped silently, with no result
@@ -360,9 +372,9 @@
             // previously migrated item, ForceRemigration decides from the stored reference, the
             // current hash and the size. Otherwise an "Already migrated" result is saved and the
             // item is skipped.
-            if (!isFolder && DIProvider.Resolve<IMigrationHistoryWorkerManager>().HadHistoryResult(_configuration, _importUserId, messageId, out string existingCloudStorageRef))
-            {
-                if (FileUtils.ForceRemigration(_configuration, messageId, existingCloudStorageRef, hash, size, false, false, false))
+            if (!metadata.IsFolder && DIProvider.Resolve<IMigrationHistoryWorkerManager>().HadHistoryResult(_configuration, _importUserId, messageId, out string existingCloudStorageRef))
+            {
+                if (FileUtils.ForceRemigration(_configuration, messageId, existingCloudStorageRef, hash, metadata.Size, false, false, false))
                 {
                     _logger.Debug("Force remigration for {0} with hash {1}, cloud storage ref {2}", messageId, hash, existingCloudStorageRef);
                     forceRemigration = true;
@@ -380,13 +392,13 @@
             try
             {
                 // Full document metadata is loaded by object id. A null result logs a warning and
-                // skips the item without saving a result.
+                // is recorded as a failed item by the catch block below.
                 document = GetObjectFromMetadata<InternalDocument>(o.Id);
 
                 if (document == null)
                 {
                     _logger.Warn("Skip document. Unable to extract metadata for {0}", o.Url);
-                    return; //continue to next
+                    throw new InvalidDataException("Document metadata is empty");
                 }
 
                 document.FolderNames = InternalDocument.SetFolderNames(_configuration, document.FolderNames, _userConfiguration);
@@ -427,6 +439,35 @@
             // The using declaration disposes the exporter when this method returns, after the
             // document has been saved.
             docExporter.SaveDocument(document, _importMonitor);
+        }
+
+        private void SaveUnreadableObjectResults()
+        {
+            foreach (var item in _unreadableObjects)
+            {
+                try
+                {
+                    // Add returns false when a readable object with the same message id was handled
+                    // in this run. That object has its own outcome, so no failure is saved.
+                    if (!_exportedIds.Add(item.Key))
+                    {
+                        _logger.Debug("Unreadable object ignored, messageId \"{0}\" was handled", item.Key);
+                        continue;
+                    }
+
+                    ItemResult.SaveDocumentExportResult(_configuration, _userStatistics, item.Key, _importUserId,
+                        "Unable to read metadata for document: " + item.Value,
+                        new FormatException("Missing or malformed metadata: " + item.Value), 500, null);
+                }
+                catch (Exception e)
+                {
+                    // The run may be ending with an exception of its own, which must not be
+                    // replaced by a failure to save one result.
+                    _logger.Error(e, "Error saving document export failure. Document ID {0}.", item.Key);
+                }
+            }
+
+            _unreadableObjects.Clear();
         }
 
         private void ReplaceDomains(InternalDocument document)
@@ -481,5 +522,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The basic metadata of one storage object. Reading never stops at a bad value; every
+        /// missing or malformed one is collected, and the values count only if IsReadable is true.
+        /// </summary>
+        private sealed class ObjectMetadata
+        {
+            private delegate bool Parser<T>(string text, out T value);
+
+            private readonly List<string> _problems = new List<string>();
+
+            public ObjectMetadata(InternalCloudStorageObject o)
+            {
+                Created = Read<DateTime>(o, CloudStorageConstants.MetadataKeyCreated, DateTime.TryParse);
+                LastModified = Read<DateTime>(o, CloudStorageConstants.MetadataKeyUpdated, DateTime.TryParse);
+                IsFolder = Read<bool>(o, CloudStorageConstants.MetadataKeyIsFolder, bool.TryParse);
+                Size = Read<long>(o, CloudStorageConstants.MetadataKeySize, long.TryParse);
+                // Extension and title are free text and may be absent.
+                Extension = o.GetMetadata(CloudStorageConstants.MetadataKeyExtension);
+                Title = o.GetMetadata(CloudStorageConstants.MetadataKeyTitle);
+            }
+
+            public DateTime Created { get; }
+            public DateTime LastModified { get; }
+            public bool IsFolder { get; }
+            public long Size { get; }
+            public string Extension { get; }
+            public string Title { get; }
+
+            public bool IsReadable => _problems.Count == 0;
+            public string Problems => string.Join(", ", _problems);
+
+            private T Read<T>(InternalCloudStorageObject o, string key, Parser<T> parser)
+            {
+                string text = o.GetMetadata(key);
+
+                if (!parser(text, out T value))
+                {
+                    _problems.Add(key + (string.IsNullOrEmpty(text) ? " (missing)" : " (malformed)"));
+                }
+
+                return value;
+            }
+        }
     }
 }
